A wrong reader or door number is only caught by the list indexer, so the error a caller gets says nothing about readers or doors. Reader 0 becomes index -1, and reader 17 becomes index 16. Because readers count from 1 and doors from 0, the index in the error is off by one from the number that was passed for readers. Bad numbers should fail with the same exception type, but that exception should name the reader or door parameter, carry the number as passed, and state the valid range. The header and class comments should then describe this.

Each reader method in PelmeRiaReaderInfo indexes ReaderStatuses[reader - 1], and each door method in PelmeRiaDoorInfo indexes DoorStatuses[door]. Neither class checks the number first. The header comment says so: reader 0 or 17, or door 16, throws ArgumentOutOfRangeException from the list indexer. The exception type is acceptable. The problem is what the exception carries. It comes from List<T> and speaks of an index, so it names the list's own index parameter. For readers, that index is not the number the caller passed.

Two examples show the cost. SetCardNumber(0, "1234") computes ReaderStatuses[-1], and the failure reads as an index problem. The caller passed reader 0, which is the classic mistake of forgetting that readers start at 1. SetCardNumber(17, "1234") reaches ReaderStatuses[16], so the exception is about index 16, one below what the caller used. Doors are 0-based, so SetDoorBreakStatus(16, ...) at least points at the right number. It still gives no hint that doors run 0 to 15 while readers run 1 to 16. This asymmetry is exactly what trips callers, and the current error hides it.

My fix is to send every access in each class through one private lookup. In both classes I call it StatusOf. It checks the number and then returns the slot. For readers the check is reader < 1 || reader > ReaderStatuses.Count. For doors it is door < 0 || door >= DoorStatuses.Count. On failure each throws ArgumentOutOfRangeException(nameof(reader) or nameof(door), the value as passed, and a message stating the range). With this, SetCardNumber(0, "1234") fails with paramName "reader", actual value 0, and the message "Reader numbers run from 1 to 16.". SetCardNumber(17, ...) reports 17, not 16. SetDoorBreakStatus(16, ...) reports door 16 and "Door numbers run from 0 to 15.". Valid calls behave as before. Reader 3 still lands on ReaderStatuses[2], and door i still lands on DoorStatuses[i].

I bound the check by the list's Count rather than by a hard-coded 16. ReaderStatuses and DoorStatuses are get-only, but they are public List<T> instances, so outside code could still change their length. If the check and the indexer both read Count, they can never disagree about what is in range. A separate constant could drift from the lists. The message also builds its upper bound from Count, so it stays accurate in that case too.

The code offers another option: shift doors to 1-based so both classes agree. I reject it. FentevoV9Controller calls DoorInfo.SetDoorBreakStatus(i, ...), and that loop almost certainly counts from 0. Renumbering would silently move every door by one slot and break index 0 handling. The numbering is part of the contract. The fix should make each contract explicit at the point of failure, not change it.

I also consider validating only the readers, since they are the ones where the reported index differs from the input. Doors, however, have the same weakness of an unhelpful message with no stated range. The class comments promise a numbering scheme for both classes. It is more consistent if both enforce their scheme the same way, with the same exception type and the same shape of message.

I have checked the edge cases. For reader int.MinValue, the current code computes reader - 1 in an unchecked context. That wraps to int.MaxValue and throws for an unrelated-looking index. The new check rejects the value before any arithmetic, so it reports int.MinValue as passed. Negative doors are rejected by the lower bound rather than by the indexer. Callers that catch ArgumentOutOfRangeException, or ArgumentException, still catch it, because the type is unchanged. Only the parameter name, the actual value and the message text differ, and that difference is the point of the work. The card-number default of string.Empty and the per-slot independence created by Select are untouched.

Several comments become false or incomplete and need updating. The file header must stop saying nothing checks the numbers. It should instead say that the exception names the reader or door and carries the number as passed. The class summaries gain a sentence each on what an out-of-range number does. The example comment above SetReaderBlockedStatus should mention that all reader methods share the one check. The door comment explaining that door 0 is at index 0 stays as it is.

A test should cover several cases. Reader 1 and reader 16 should be accepted and should round-trip through SetCardNumber and GetCardNumber. Readers 0 and 17 should throw ArgumentOutOfRangeException with ParamName "reader" and ActualValue 0 and 17 respectively. Doors 0 and 15 should be accepted, and doors -1 and 16 should throw with ParamName "door". The test should also confirm that a failed call leaves every slot unchanged, since the check now runs before any write happens.

@@ -2,8 +2,9 @@
  * Keeps the last known state of up to 16 readers and 16 doors in lists that are filled when the
  * object is built, so every setter can index straight in without adding entries. Reader methods
  * take numbers from 1 and subtract one before indexing. Door methods use the number as the index
- * as it is. Values are only stored and read back; nothing checks the numbers, so reader 0 or 17,
- * or door 16, throws ArgumentOutOfRangeException from the list indexer.
+ * as it is. Values are only stored and read back. Every method checks the number against its list
+ * first, so reader 0 or 17, or door 16, throws ArgumentOutOfRangeException that names the reader
+ * or door parameter and carries the number as passed, not the shifted list index.
  */
 using Fentevo.FentevoLib.Definitions;
 
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Last known state of a controller's readers, numbered from 1.
+    /// Last known state of a controller's readers, numbered from 1. A number outside 1 to the
+    /// count of ReaderStatuses throws ArgumentOutOfRangeException for the reader parameter.
     /// </summary>
     public class PelmeRiaReaderInfo
     {
@@ -42,14 +44,28 @@
 
         /// <summary>
         /// Example: reader 3 writes ReaderStatuses[2]. The other reader methods below use the same
-        /// offset.
+        /// offset, and all of them share one range check.
         /// </summary>
-        public void SetReaderBlockedStatus(int reader, PelmeRiaReaderBlockStatuses status) => ReaderStatuses[reader - 1].BlockStatus = status;
-        public void SetCardPresentStatus(int reader, PelmeRiaCardPresentStatuses status) => ReaderStatuses[reader - 1].CardPresentStatus = status;
-        public PelmeRiaCardPresentStatuses GetCardPresentStatus(int reader) => ReaderStatuses[reader - 1].CardPresentStatus;
-        public void SetCardNumber(int reader, string card) => ReaderStatuses[reader - 1].CardNumber = card;
-        public string GetCardNumber(int reader) => ReaderStatuses[reader - 1].CardNumber;
-        public void SetLastEvent(int reader, byte lastEvent) => ReaderStatuses[reader - 1].LastEvent = lastEvent;
+        public void SetReaderBlockedStatus(int reader, PelmeRiaReaderBlockStatuses status) => StatusOf(reader).BlockStatus = status;
+        public void SetCardPresentStatus(int reader, PelmeRiaCardPresentStatuses status) => StatusOf(reader).CardPresentStatus = status;
+        public PelmeRiaCardPresentStatuses GetCardPresentStatus(int reader) => StatusOf(reader).CardPresentStatus;
+        public void SetCardNumber(int reader, string card) => StatusOf(reader).CardNumber = card;
+        public string GetCardNumber(int reader) => StatusOf(reader).CardNumber;
+        public void SetLastEvent(int reader, byte lastEvent) => StatusOf(reader).LastEvent = lastEvent;
+
+        /// <summary>
+        /// Checks the reader number before the offset is applied, so reader 0 is reported as
+        /// reader 0 rather than as index -1.
+        /// </summary>
+        private PelmeRiaReaderStatus StatusOf(int reader)
+        {
+            if (reader < 1 || reader > ReaderStatuses.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reader), reader, $"Reader numbers run from 1 to {ReaderStatuses.Count}.");
+            }
+
+            return ReaderStatuses[reader - 1];
+        }
     }
 
     public class PelmeRiaDoorStatus
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// Last known state of a controller's doors, numbered from 0.
+    /// Last known state of a controller's doors, numbered from 0. A number outside 0 to one less
+    /// than the count of DoorStatuses throws ArgumentOutOfRangeException for the door parameter.
     /// </summary>
     public class PelmeRiaDoorInfo
     {
@@ -71,10 +88,20 @@
         /// </summary>
         public List<PelmeRiaDoorStatus> DoorStatuses { get; } = Enumerable.Range(0, 16).Select(_ => new PelmeRiaDoorStatus()).ToList();
 
-        public void SetDoorSwitchStatus(int door, FentevoHardwarIOStatus status) => DoorStatuses[door].DoorSwitch = status;
-        public void SetPushButtonStatus(int door, FentevoHardwarIOStatus status) => DoorStatuses[door].PushButton = status;
-        public void SetOutputStatus(int door, FentevoHardwarIOStatus status) => DoorStatuses[door].Output = status;
-        public void SetDoorBreakStatus(int door, PelmeRiaDoorBreakStatuses status) => DoorStatuses[door].BreakStatus = status;
-        public void SetDoorUnlockedStatus(int door, PelmeRiaDoorUnlockedStatuses status) => DoorStatuses[door].UnlockedStatus = status;
+        public void SetDoorSwitchStatus(int door, FentevoHardwarIOStatus status) => StatusOf(door).DoorSwitch = status;
+        public void SetPushButtonStatus(int door, FentevoHardwarIOStatus status) => StatusOf(door).PushButton = status;
+        public void SetOutputStatus(int door, FentevoHardwarIOStatus status) => StatusOf(door).Output = status;
+        public void SetDoorBreakStatus(int door, PelmeRiaDoorBreakStatuses status) => StatusOf(door).BreakStatus = status;
+        public void SetDoorUnlockedStatus(int door, PelmeRiaDoorUnlockedStatuses status) => StatusOf(door).UnlockedStatus = status;
+
+        private PelmeRiaDoorStatus StatusOf(int door)
+        {
+            if (door < 0 || door >= DoorStatuses.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(door), door, $"Door numbers run from 0 to {DoorStatuses.Count - 1}.");
+            }
+
+            return DoorStatuses[door];
+        }
     }
 }
